The brand page takes a sort key and a page number, but the view gets nothing except the product list. It cannot know which sort keys exist or which one is active. Any sort drop-down or paging links in the view have to hard-code the keys and re-read the query string. Unknown keys then look selected even though the page silently shows Featured order. Paging links also lose the chosen order. The view should receive the available sort choices, each with its label, link and selected state, plus the effective sort key and page number.

Right now Index turns the raw sort string into a ProductSortType with a switch. It has four exact, case-sensitive keys: "nameaz", "nameza", "pricelh" and "pricehl". Anything else, null included, falls to the default and gives Featured. The result is used only to fetch the page from ProductService. The view receives the projected products and nothing more about how they were ordered. The known sort keys exist only as string literals inside that switch, so nothing outside the action can list them.

That is the gap. To draw sort choices, a view has to repeat those literals. To mark the active choice, it has to compare against the raw query value. For a key like "PriceHL" or "newest", the view would show something other than what was applied, because the action quietly uses Featured. Paging links face the same problem: they need the effective sort key to carry the order to the next page.

I want one table that owns the keys, their labels and their ProductSortType values. The action and the view data will both read from it. A private nested SortOption class with Key, Label and Type, held in a static readonly array, does this. Featured gets a null key, because null is what callers pass today when they build links with Index(id, null, null). I considered keeping the switch and adding a parallel list for the view. That would leave two lists of keys to keep in step, so instead the lookup becomes SortOptions.FirstOrDefault(o => o.Key == sort), falling back to the first entry, Featured. String equality is exact and case-sensitive like the switch cases, and an unknown or empty key matches nothing and falls back. So the ProductSortType chosen for every input stays as before.

The view data gets three entries. The first is "SortOptions", an array of anonymous objects in the same style as the product projection: sortKey, sortLabel, sortUrl and isSelected. The second is "CurrentSort", the key that was actually applied, which is null for Featured. The third is "CurrentPage", which is page ?? 1, the same value already passed to GetProductsByBrandId. Each sortUrl is built with Url.Action<BrandController> and passes null for the page. Changing the order then returns to the first page, since staying on page 3 of a differently ordered list would be confusing. BuildSortOptions returns object[]. The anonymous element type is a reference type, so the array converts without a copy, and ViewData only needs an object.

Take sort = "pricehl" and page = 3. Today the products come back in PriceByDesc order for page 3 and nothing else reaches the view. Afterwards the products are the same. SortOptions holds five entries in table order, and only "Price: High to Low" has isSelected true. CurrentSort is "pricehl" and CurrentPage is 3. Now take sort = "PriceHL" and no page. Today that gives Featured on page 1. Afterwards it still gives Featured on page 1, but the view data says so honestly: CurrentSort is null, the Featured entry is selected, and CurrentPage is 1.

Existing links keep working. Other controllers build brand links with Index(id, null, null), which still resolves to Featured on page 1. The Featured option's sortUrl produces that same shape of link. The action's signature does not change. The doc comment on Index talks about the "default case", which no longer exists, so I reword it and mention the new view data. BindViewData probably fills ViewData with shared site data. I still have to check that it does not use the keys "SortOptions", "CurrentSort" or "CurrentPage".

Tests should cover the mapping and the view data together. Each of the four keys should yield its ProductSortType and mark only its own option as selected. Null, empty and differently cased keys should yield Featured, with CurrentSort null. A missing page should give CurrentPage 1. Every sortUrl should target the same brand id with no page. The option order should stay Featured, the two name orders, then the two price orders, because a view that renders the list in sequence will show it in that order.

@@ -18,24 +18,34 @@
 {
     public class BrandController : ControllerBase
     {
+        // Sort keys the Index action understands, in the order they are offered to the view.
+        // A null key stands for the default Featured order.
+        private static readonly SortOption[] SortOptions = new[]
+        {
+            new SortOption(null, "Featured", ProductSortType.Featured),
+            new SortOption("nameaz", "Name: A to Z", ProductSortType.NameByAsc),
+            new SortOption("nameza", "Name: Z to A", ProductSortType.NameByDesc),
+            new SortOption("pricelh", "Price: Low to High", ProductSortType.PriceByAsc),
+            new SortOption("pricehl", "Price: High to Low", ProductSortType.PriceByDesc),
+        };
+
         /// <summary>
-        /// A null or unrecognised sort key falls to the default case, which gives Featured order. A
-        /// missing page means page 1, and the page size comes from Configuration.
+        /// A null or unrecognised sort key falls back to Featured order. A missing page means page 1,
+        /// and the page size comes from Configuration. The view data also carries the sort choices,
+        /// each with a link back to page 1 of this brand, plus the current sort key and page number.
         /// </summary>
         public ActionResult Index(int id, int? page, string sort)
         {
             BindViewData();
             BindData(id);
 
-            ProductSortType orderType = ProductSortType.Featured;
-            switch (sort)
-            {
-                case "nameaz": orderType = ProductSortType.NameByAsc; break;
-                case "nameza": orderType = ProductSortType.NameByDesc; break;
-                case "pricelh": orderType = ProductSortType.PriceByAsc; break;
-                case "pricehl": orderType = ProductSortType.PriceByDesc; break;
-                default: orderType = ProductSortType.Featured; break;
-            }
+            SortOption selectedSort = SortOptions.FirstOrDefault(o => o.Key == sort) ?? SortOptions[0];
+            ProductSortType orderType = selectedSort.Type;
+
+            // Lets the view render the sort choices and keep the chosen order in paging links.
+            ViewData["SortOptions"] = BuildSortOptions(id, selectedSort);
+            ViewData["CurrentSort"] = selectedSort.Key;
+            ViewData["CurrentPage"] = page ?? 1;
 
             var productService = new ProductService();
             var productsToDisplay = productService.GetProductsByBrandId(id, orderType, page ?? 1, Configuration.PageSize)
@@ -53,6 +63,33 @@
                                       }
                         ).AsEnumerable();
             return View(productsToDisplay);
+        }
+
+        private object[] BuildSortOptions(int id, SortOption selectedSort)
+        {
+            return SortOptions.Select(o =>
+            {
+                var sortKey = o.Key;
+                var sortLabel = o.Label;
+                var sortUrl = Url.Action<BrandController>(m => m.Index(id, null, sortKey));
+                var isSelected = o == selectedSort;
+
+                return new { sortKey, sortLabel, sortUrl, isSelected };
+            }).ToArray();
+        }
+
+        private sealed class SortOption
+        {
+            public SortOption(string key, string label, ProductSortType type)
+            {
+                Key = key;
+                Label = label;
+                Type = type;
+            }
+
+            public string Key { get; private set; }
+            public string Label { get; private set; }
+            public ProductSortType Type { get; private set; }
         }
 
         private void BindData(int id)
